Extended-field searches can finish without an error and still not do what the caller expects. An empty result looks the same whether no reference ids came back, the entity and tenant have no extended fields, or no field could take the search value. A sort name that matches no field is dropped without a word. Please make each of these outcomes visible through the platform's tracing, with the entity and tenant concerned, so that support can tell a metadata fault from an ordinary miss. The search text must not be written out. Tracing stays off until configured, and query results stay as they are.

Four branches in this class end in query.Where(x => false). One is taken when the reference-id list is null or empty, two when the extended field metadata is null or empty, and one when paramCount is still 3 in the wildcard search. Each is a sensible answer, but they all look alike from outside: the caller gets a query that yields no rows and nothing says which branch produced it.

The fifth quiet outcome is in the sorting code. The sort field is looked up by Name, and the OrderBy only happens when orderBy is not null. A misspelt or renamed field therefore falls through and the inner query keeps whatever order it had. The comment there already admits that this happens with no error.

These cases deserve different reactions. No matching ids is an everyday result. No field metadata for an entity and tenant, or a sort name that matches nothing, more likely points to a wrong identifier or a setup mistake. I report the first, and a search value no field accepts, as Information, and the other two as Warning, so that someone who only wants probable faults can set the switch to Warning.

Throwing would be the louder alternative, but it would break callers that rightly receive an empty or unsorted query today. The return statements and the OrderBy call stay exactly as they stand and I only report beside them. For the channel I use TraceSource from System.Diagnostics, since it is part of the platform and adds no dependency. The imports near the top show no logging library that I could reuse, though whether the wider program has a convention of its own still has to be checked.

A TraceSource built from a name alone has its switch off, so nothing is written until someone configures the source. Its name is the full name of EFExtentions, which an administrator can guess from a stack trace and which follows the type if it ever moves. The calls depend on the TRACE symbol, which is probably defined in the project's build settings but is worth confirming for release builds.

All five reports go through one small helper, TraceOutcome, which appends the entity and tenant identifiers. It asks the switch first and returns before any formatting when the level is off. It also tolerates a null condition. The reference-id method hands its condition to a search service and may not check it itself, so reading EntityIdentifier directly in that branch could turn an empty result into a NullReferenceException. Diagnostics must not introduce a failure of that kind.

The search text needs care, because people type names and other personal details into a free search box. The wildcard event gives only the length of the value, along with the number of extended fields and how many of those have no column. That last number matters: if it equals the total, the metadata is at fault, and if it is zero, the value simply does not suit any field type. I count it inside the paramCount == 3 branch, so a search that does find usable columns pays nothing for it. In the failing branch the count runs even with tracing off, which is a short pass over metadata already in memory.

Take an entity Person whose only extended field is Age, with the sort name Agee. Under the present lines orderBy is null, no OrderBy is applied and nothing is recorded. Under the new lines the query is the same, and with the switch at Warning one event reads: No extended field is named 'Agee'; the results are left unsorted. Entity 'Person', followed by the tenant. With the sort name Age the OrderBy runs and no event is written, before or after.

For the wildcard case, suppose there are three extended fields, one without a column, and the value abc suits neither of the other two. Today paramCount is 3 and the caller gets an empty query. Afterwards the caller still gets it, and at Information level the event says that none of the 3 extended fields can be searched for a value of 3 characters and that 1 field has no column. The letters abc appear nowhere in it. On the reference-id path, a null list is described as no list and a zero-length one as an empty list, since the present check treats them as one.

A test should attach a listener to the source and pin down one event per quiet outcome, with its level and both identifiers, and should assert that the wildcard event does not contain the search value. It should also confirm that a null condition with an empty id list still returns an empty query while tracing is on, and that nothing is written when the switch is off. Two comments need care as well: the class summary describes the shared state, so it should say that the trace source takes no part in building queries, and the sorting comment should mention the warning.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -25,11 +26,37 @@
     /// <summary>
     /// Stateless extension methods. The only state shared between the helpers is the
     /// ExtendedFieldsSearchCondition, whose Condition property is filled in along the way, and the
-    /// parameter list passed from call to call.
+    /// parameter list passed from call to call. The trace source only reports outcomes and takes no
+    /// part in building a query.
     /// </summary>
     public static class EFExtentions
     {
         /// <summary>
+        /// Reports searches that end without an error but perhaps not as the caller expects. It is
+        /// named after this type and stays off until a switch value is configured for that name.
+        /// </summary>
+        private static readonly TraceSource SearchTrace = new TraceSource(typeof(EFExtentions).FullName);
+
+        /// <summary>
+        /// Writes one trace event followed by the entity and tenant of the search. Callers must not
+        /// pass the search value itself, because it can hold personal data.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType eventType, ExtendedFieldsSearchCondition condition,
+            string format, params object[] args)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Reporting must never fail a search, so a missing condition is tolerated here.
+            var entityId = condition == null ? null : condition.EntityIdentifier;
+            var tenantId = condition == null ? null : condition.TenantIdentifier;
+            SearchTrace.TraceEvent(eventType, 0, "{0} Entity '{1}', tenant '{2}'.",
+                string.Format(CultureInfo.InvariantCulture, format, args), entityId, tenantId);
+        }
+
+        /// <summary>
         /// Object-set overload; it only converts the set to IQueryable and delegates, so both
         /// overloads behave the same.
         /// </summary>
@@ -59,6 +86,10 @@
             // query instead of an empty IN list.
             if (properties == null || properties.Count == 0)
             {
+                // Null and empty lead to the same result, so the event tells them apart.
+                TraceOutcome(TraceEventType.Information, extendedFieldsSearchCondition,
+                    "The search service returned {0} of reference ids for {1}; the result is empty.",
+                    properties == null ? "no list" : "an empty list", primaryKeyName);
                 return query.Where(x => false);
             }
 
@@ -194,6 +225,8 @@
             // error.
             if (extendedFields == null || extendedFields.Count == 0)
             {
+                TraceOutcome(TraceEventType.Warning, condition,
+                    "No extended fields were found for the condition search; the result is empty.");
                 return query.Where(x => false);
             }
 
@@ -255,6 +288,8 @@
 
             if (efFields == null || efFields.Count == 0)
             {
+                TraceOutcome(TraceEventType.Warning, condition,
+                    "No extended fields were found for the wildcard search; the result is empty.");
                 return query.Where(x => false);
             }
 
@@ -284,6 +319,12 @@
             // above, nothing can match and the result is empty.
             if (paramCount == 3)
             {
+                // Fields without a column point to faulty metadata; the others do not suit the value.
+                var fieldsWithoutColumn = efFields.Values.Count(x => x.entityExtnColumnDetails == null
+                    || string.IsNullOrEmpty(x.entityExtnColumnDetails.ColumnName));
+                TraceOutcome(TraceEventType.Information, condition,
+                    "None of the {0} extended fields can be searched for a value of {1} characters (fields without a column: {2}); the result is empty.",
+                    efFields.Count, searchValue.Length, fieldsWithoutColumn);
                 return query.Where(x => false);
             }
             // Removes the three characters " OR". For example: "base AND ( Col1.Contains(@3) OR
@@ -527,13 +568,18 @@
             if (!string.IsNullOrEmpty(condition.SortFieldName))
             {
                 // The sort field is looked up by Name like the search fields; a name that matches
-                // no field leaves the query unsorted, with no error.
+                // no field leaves the query unsorted, with a trace warning but no error.
                 var orderBy = extendedFields.Values.Where(x => x.Name.Equals(condition.SortFieldName)).FirstOrDefault();
                 if (orderBy != null)
                 {
                     // For example: "Col1 Ascending", where the text after the column is whatever
                     // SortDirection.ToString() returns.
                     innerQuery = innerQuery.OrderBy(orderBy.entityExtnColumnDetails.ColumnName + " " + condition.SortDirection.ToString());
+                }
+                else
+                {
+                    TraceOutcome(TraceEventType.Warning, condition,
+                        "No extended field is named '{0}'; the results are left unsorted.", condition.SortFieldName);
                 }
             }
 
